Clearing a folder is all or nothing today. The only option is to delete every file apart from the placeholder. There is no way to remove, say, only the model files or only the CSV files and leave the rest. I'd like a way to clear just the files whose names match a pattern, while the existing whole-folder clear keeps working exactly as it does now.

RemoveAllFiles builds a DirectoryInfo for the folder and walks directory.EnumerateFiles(). It deletes every top-level file except .empty and then logs "All files were removed." A caller who wants only some files gone has two choices: list the folder itself and call RemoveFileIfExists once per file, or give up and clear everything. Both work against the purpose of this service.

DirectoryInfo.EnumerateFiles already takes a search pattern, and the parameterless form is the same as passing "*". So the natural shape is a second RemoveAllFiles that takes a searchPattern and holds the loop. The existing one-argument method then just forwards "*" to it. I prefer this to adding an optional parameter to the existing signature. The class implements ICleanService, and changing that member's signature would break the interface mapping. A new overload leaves every existing call compiling and behaving as before. The interface probably still declares only the one-argument form, so callers that resolve the service through dependency injection get the overload only once the interface is extended separately.

The .empty check stays inside the loop, so a pattern such as ".*" or "*" still spares the placeholder. The final log line keeps its exact text when the pattern is "*". For any other pattern it names the pattern, so the log does not claim that everything went. A null pattern makes EnumerateFiles throw ArgumentNullException, which is acceptable for a caller error. The file header comment describes the folder clear as all-or-nothing, so it needs a mention of the pattern option.

Take a folder holding .empty, a.csv and b.model. RemoveAllFiles(folder) deletes a.csv and b.model and logs "All files were removed." That is the same before and after the change. RemoveAllFiles(folder, "*.model") deletes only b.model, keeps a.csv and .empty, and logs "All files matching *.model were removed." A test should pin three things: the pattern deletes only matching files, .empty survives a ".*" pattern, and the one-argument call still clears every non-placeholder file.

@@ -2,7 +2,8 @@
  * Deletes files from dataset and classifier folders, always sparing a folder's .empty placeholder,
  * and logs each deletion. RemoveHelpFiles clears a company's dataset folder but keeps the prepared
  * dataset and the train and test datasets. RemoveClassifiers empties the subfolders of a given
- * path. The other two methods remove one file, or every file in one folder.
+ * path. The other two methods remove one file, or every file in one folder, optionally only
+ * the files whose names match a search pattern.
  */
 using System;
 using System.IO;
@@ -85,8 +86,17 @@
 
 		public void RemoveAllFiles(string folderPath)
 		{
+			RemoveAllFiles(folderPath, "*");
+		}
+
+		/// <summary>
+		/// Removes only the top-level files in folderPath whose names match searchPattern, such as
+		/// *.csv. The .empty placeholder is spared even when the pattern matches it.
+		/// </summary>
+		public void RemoveAllFiles(string folderPath, string searchPattern)
+		{
 			var directory = new DirectoryInfo(folderPath);
-			foreach (var file in directory.EnumerateFiles())
+			foreach (var file in directory.EnumerateFiles(searchPattern))
 			{
 				var fileName = file.Name;
 				if (fileName.Equals(EmptyFile))
@@ -95,7 +105,9 @@
 				_logger.LogInformation($@"File {fileName} was deleted.");
 			}
 
-			_logger.LogInformation("All files were removed.");
+			_logger.LogInformation(searchPattern == "*"
+				? "All files were removed."
+				: $@"All files matching {searchPattern} were removed.");
 		}
 	}
 }
